An asynchronous socket call that fails ends up looking exactly like one that succeeded: its result object can only say "completed" and release the waiters. Whoever finishes the call has to learn the reason for the failure some other way. The result should be able to record the exception that ended the operation, let internal code inspect it, and raise it again with its original type when the call is ended. Polling and waiting must both work for failed calls, and starting over must forget an old failure. Existing callers must see no difference.

The result object holds a state object, a callback, a wait handle, a completed flag and an array of parameters. None of these is meant for an exception. The only transition it offers is SetCompleted, which stores the flag and then sets or resets the handle. So an operation that breaks halfway has one option: report itself as completed. "Finished" and "finished well" become the same thing, and that is the gap I want to close.

Take a connect that is refused, with a SocketException as the cause. Under the present lines the failing side calls SetCompleted(true). IsCompleted then returns true and the handle is signalled, exactly as after a connect that worked, and the exception is nowhere on the object. With my version the failing side calls SetFailed with that exception. IsCompleted still returns true and the handle is still signalled, but Error returns the exception and ThrowIfFailed throws it.

The code itself suggests a shortcut: Parameters is an object array that can be set from inside the assembly, so an exception could be slipped in there. I don't want that. The array is documented as the call parameters, and every reader would have to know which slot might hold a failure and cast it. A typed field with its own property says what it means. A boolean overload such as SetCompleted with a success flag is no better, because it would say that something failed without saying why.

A failed call has to count as completed. If failure left the flag false or the handle unsignalled, a thread blocked on AsyncWaitHandle would never wake up, and a polling loop on IsCompleted would spin forever. For that reason SetFailed finishes by going through SetCompleted(true) instead of touching the flag and handle itself, so the two outcomes cannot drift apart in how they wake their waiters. I also extend the comments on IsCompleted and AsyncWaitHandle, since a reader could otherwise take completion to mean success.

Order matters between threads. The failure is stored first and the completed flag after it, so anyone who sees completion can also see the reason. A waiter on the handle gets that ordering from the event, but a thread that only polls IsCompleted reads a plain bool today, which gives no such promise. Making m_Completed volatile closes this: once the poller reads true, the earlier write to the error field is visible as well. The values IsCompleted returns do not change through this; only the guarantee around the read gets stronger.

A second failure needs a rule. When a connection collapses, the first exception is usually the cause and later ones are fallout from closing things down, so I keep the first and ignore the rest. A cleanup path may also call SetCompleted(true) after a failure was recorded. That must not wipe the reason, so completing leaves the error alone. The check and the store are not atomic, so two threads failing at the same moment could still race over which exception is kept; either is a real failure of the same call, and I don't think that justifies a lock.

Going back to the pending state is different. SetCompleted(false) means the object is about to describe a new attempt, and an old exception left behind would make that attempt appear to fail even if it succeeds. So that branch clears the error along with resetting the handle. For example, SetFailed with some exception followed by SetCompleted(false) gives IsCompleted false, Error null, and a ThrowIfFailed that does nothing; a later SetCompleted(true) then reads as a clean success. The flag drops before the error is cleared, so a poller is not shown a completed call whose failure has just vanished.

For raising the failure again I throw the stored instance itself. Wrapping it in another exception would keep the old stack trace but change the type, and code that catches SocketException around the end of a call would stop matching. The price is that the stack trace starts at the rethrow. I accept that, because the type and error code are what socket callers act on. SetFailed refuses a null reason, since a failure without an exception would again look just like a success.

Nothing changes for current users. ProxySocket creates the object with a callback and a state, and that constructor call stays valid; SetCompleted keeps its signature and its effect on the flag and handle. ProxySocket probably has its own way of holding on to a failure at the moment, so moving it over to SetFailed and ThrowIfFailed is a separate step that still has to be checked against its error paths. The finalizer drops the other references, so it drops the new one too.

A test should pin down these points: after SetFailed the handle is signalled, IsCompleted is true and ThrowIfFailed throws the very same instance; a second SetFailed does not replace the first reason; SetCompleted(true) after a failure keeps it; SetCompleted(false) forgets it; and a call that only ever completes normally has a null Error and a silent ThrowIfFailed. A null reason should give an ArgumentNullException and leave the completion state as it was.

@@ -11,7 +11,9 @@
 		private object m_StateObject;
 		private AsyncCallback m_Callback;
 		private ManualResetEvent m_WaitHandle;
-		private bool m_Completed;
+		// Volatile, so that a thread polling for completion also sees a failure stored before it.
+		private volatile bool m_Completed;
+		private Exception m_Error;
 		private object[] m_Parameters;
 
 		/// <summary>
@@ -44,6 +46,7 @@
 			m_Callback = null;
 			m_StateObject = null;
 			m_Parameters = null;
+			m_Error = null;
 		}
 
 		/// <summary>
@@ -53,6 +56,7 @@
 
 		/// <summary>
 		/// Gets a value that indicates whether the asynchronous operation has completed.
+		/// An operation that failed counts as completed, too.
 		/// </summary>
 		public bool IsCompleted { get { return m_Completed; } }
 
@@ -63,6 +67,7 @@
 
 		/// <summary>
 		/// Gets a WaitHandle that is used to wait for an asynchronous operation to complete.
+		/// It is signalled on success as well as on failure.
 		/// </summary>
 		public WaitHandle AsyncWaitHandle { get { return m_WaitHandle; } }
 
@@ -70,6 +75,11 @@
 		/// Retrieves the callback function.
 		/// </summary>
 		internal AsyncCallback Callback { get { return m_Callback; } }
+
+		/// <summary>
+		/// Retrieves the exception that ended the operation, or null if no failure was recorded.
+		/// </summary>
+		internal Exception Error { get { return m_Error; } }
 
 		/// <summary>
 		/// Retrieves or sets the call parameters.
@@ -81,9 +91,46 @@
 		}
 
 		/// <summary>
-		/// Sets the completion state.
+		/// Sets the completion state. A recorded failure is kept when the call
+		/// completes and forgotten when the call becomes pending again.
 		/// </summary>
 		/// <param name="State">True if the call has completed.</param>
-		internal void SetCompleted(bool State) { m_Completed = State; if (State) m_WaitHandle.Set(); else m_WaitHandle.Reset(); }
+		internal void SetCompleted(bool State)
+		{
+			m_Completed = State;
+			if (State)
+			{
+				m_WaitHandle.Set();
+			}
+			else
+			{
+				m_Error = null;
+				m_WaitHandle.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Completes the call with a failure. The first recorded failure wins.
+		/// </summary>
+		/// <param name="Reason">The exception that ended the operation.</param>
+		internal void SetFailed(Exception Reason)
+		{
+			if (Reason == null)
+				throw new ArgumentNullException("Reason");
+			// Store the failure first, it must be in place once the call is seen as completed.
+			if (m_Error == null)
+				m_Error = Reason;
+			SetCompleted(true);
+		}
+
+		/// <summary>
+		/// Throws the recorded failure, if there is one.
+		/// </summary>
+		internal void ThrowIfFailed()
+		{
+			Exception error = m_Error;
+			if (error != null)
+				throw error;
+		}
 	}
 }
